The "Did you know" facts and googly questions are picked at random on every match, so the same fact often comes up again soon after it was shown, sometimes twice in a row. With a small fact list this gets repetitive fast, and every restart begins from scratch with no memory of what the player has already seen.

Facts should cycle: each one is shown once before any of them repeats. The same fact should never appear twice in a row, even when a cycle ends. Progress through the cycle should carry over between launches.

Today generateDYKNo sets dykNo to UnityEngine.Random.Range (0, didYouKnows.Length) on every call. Each pick is independent, so with n facts the chance of repeating the previous fact is 1 in n. The chance of seeing some fact again before all of them have appeared is much higher. With three facts, for example, one run of calls could give 2, 2, 0, and fact 1 has still not been shown after three matches. Nothing is written anywhere, so a new launch starts over with the same odds.

The natural fix is a shuffle bag. I build a permutation of 0 to Length - 1, hand out its entries one by one, and shuffle a new permutation when it runs out. That guarantees every fact appears exactly once per cycle. The other approach the code suggests is to keep calling Random.Range and reroll on a repeat, or keep a set of shown indices. Rerolling only prevents back-to-back repeats, and a set needs rejection sampling that slows down as the set fills. A permutation with a position is simpler and costs one array.

I keep the permutation in a new static array, dykOrder, next to the existing dykNo, plus an int, dykPosition, for the next slot to hand out. Both need to persist, because the task asks for progress to survive a restart. The file already uses PlayerPrefs for the achievement counters, so I use it for this too, under two new keys. One holds the order as a comma-separated string of indices and the other holds the position. These are new keys, so none of the existing saved counters change.

generateDYKNo becomes the place that walks the order. It first handles an empty didYouKnows array by setting dykNo to 0 and returning. That keeps the value the old Random.Range (0, 0) produced, so an empty list behaves as it does now instead of failing inside the new code. If dykOrder is null or its length does not match didYouKnows, it shuffles a fresh order. If dykPosition has reached the end, it reshuffles. Then it reads dykOrder [dykPosition] into dykNo, advances the position and saves both. getCurrentDYKNo still just returns dykNo. The googly panel indexes didYouKnows with that value, and it stays a valid index because every entry of the order lies between 0 and Length - 1.

The shuffle itself is a standard Fisher–Yates pass. It fills the array with 0 to n - 1, then walks i from n - 1 down to 1 and swaps position i with a random j where Random.Range (0, i + 1) gives 0 to i inclusive. That is the integer overload with an exclusive upper bound, the same one generateRandomObjective relies on.

Cycle boundaries need one extra step. A fresh permutation can start with the very fact that ended the previous cycle, which would show it twice in a row. So the shuffle takes the index shown last. If the new order starts with it and there is more than one fact, it swaps slot 0 with a random slot from Random.Range (1, Length). That slot is never 0, so the repeat always moves away from the front. With a single fact, a repeat cannot be avoided, and the condition on Length > 1 leaves it alone.

I take the last shown index from dykOrder [dykOrder.Length - 1] rather than from dykNo. After a restart where the saved position already sits at the end, dykNo is still 0 from its default, not the fact actually shown last. The last slot of the finished order is always the right one. For the very first order of a fresh install I pass -1, which never matches.

Loading happens in Awake right after didYouKnows is read, because validation needs the current fact count. The loader starts with no order and position 0. It returns early, leaving dykOrder null, if the key is missing or the split string does not have exactly didYouKnows.Length parts. It also returns early if any part fails int.TryParse, falls outside 0 to Length - 1, or repeats an index already seen. The duplicate check uses a bool array. Those checks matter because the fact file is a Resources asset. If facts are added or removed in an update, a saved order of the old length would otherwise produce out-of-range indices. Returning early just means generateDYKNo shuffles a fresh order on its first call. The saved position is clamped to 0 through the order length. A position equal to the length is legitimate and simply triggers a reshuffle on the next pick.

I check the key with PlayerPrefs.HasKey instead of passing a default string to GetString. That way the missing case is explicit. An empty didYouKnows together with a stale saved order also falls out naturally, since splitting any saved string gives at least one part, which cannot equal a length of zero.

Saving converts each index with ToString and joins them with commas. All values are non-negative ints, so no culture-specific formatting can sneak in, and int.TryParse reads them back. The position is stored with SetInt. I save on every pick rather than only at match end. The pick happens once per match, so the write costs little. It also means quitting mid-match does not replay the fact just shown.

Here is one example with three facts. Say the first shuffle gives 2, 0, 1. The first call sets dykNo to 2 and stores "2,0,1" with position 1. If the game is closed and reopened, the loader restores that order and position 1, so the next call gives 0, then 1. On the fourth call the position equals 3, so it reshuffles with last shown 1. If that shuffle produces 1, 2, 0, the 1 in front is swapped with slot 1 or slot 2, giving 2, 1, 0 or 0, 2, 1, and the player never sees fact 1 twice in a row. Under the present code those four calls are four independent draws, and 2, 2, 2, 1 is as likely as any other sequence.

The file header says Awake restores the saved counters. It now also restores the fact order, so I extend that sentence. The old comment in generateDYKNo about picking from 0 to Length - 1 becomes false and is replaced with one describing the walk through the order. The new fields get a summary in the same style as the others. The two new PlayerPrefs keys are named in one constant declaration so the save and load paths cannot drift apart, which is the same hazard the achievement counters' comment warns about.

A test should pin down three things. Calling generateDYKNo n times after a fresh shuffle yields every index from 0 to n - 1 exactly once. The call after a cycle ends never returns the same index as the one before it when n is greater than 1. And an empty fact list still leaves getCurrentDYKNo at 0. For the loader, a saved order of the wrong length or with a duplicate index should be ignored, and the next call should start a valid new cycle instead of returning an out-of-range index.

@@ -2,7 +2,8 @@
  * Holds game-wide state that persists across scenes: the chosen mode and screens, the teams and
  * their display data, a randomly generated match objective, trivia and word data read from
  * Resources, and achievement counters kept in PlayerPrefs. Awake keeps the first instance, loads
- * the two JSON text assets and restores the saved counters. The static accessors then read either
+ * the two JSON text assets and restores the saved counters and the saved order in which the trivia
+ * facts are shown. The static accessors then read either
  * static fields or fields of that instance. Team lookups index parallel arrays by the enum's
  * integer value, so enum order and array order must match. It also offers two LeanTween scaling
  * helpers.
@@ -58,6 +59,14 @@
 	static TypeOfScreen currentScreen;
 	static Team playerTeam;
 	static int targetScore, targetBalls, targetWickets, dykNo;
+	/// <summary>
+	/// A shuffled order of didYouKnows indices and the next position in it. generateDYKNo walks
+	/// through the order so that no fact comes back until every other fact has been shown. Both are
+	/// kept in PlayerPrefs so that a new launch carries on where the last one stopped.
+	/// </summary>
+	static int[] dykOrder;
+	static int dykPosition;
+	const string DYK_ORDER_KEY = "dykOrder", DYK_POSITION_KEY = "dykPosition";
 
 	public static int lifetimeScore, totalWins_PracticeMode, totalWins_QuickPlayMode, totalWins_WorldCupMode, winsAsIndia;
 	public static int winsAgainst_Austrailia, winsAgainst_Pakistan, winsAgainst_NewZealand, winsAgainst_SriLanka, winsAgainst_England, winsAgainst_WestIndies, winsAgainst_SouthAfrica;
@@ -94,6 +103,9 @@
 		// Both JSON assets are loaded once here. If an asset is missing, Resources.Load returns
 		// null and the .text access throws, which ends Awake early.
 		didYouKnows = JsonUtility.FromJson<Data> (Resources.Load<TextAsset> ("DidYouKnow").text).didYouKnows;
+		// Restores the order of the facts still to be shown; a missing or stale order is reshuffled
+		// on the first call to generateDYKNo.
+		LoadDYKOrder ();
 		WORDS_DATA = new Dictionary<string, string> ();
 		foreach (Word w in JsonUtility.FromJson<Data> (Resources.Load<TextAsset> ("Words").text).words) {
 			WORDS_DATA [w.word] = w.say;
@@ -209,8 +221,43 @@
 	}
 
 	public static void generateDYKNo() {
-		// Picks an index from 0 to Length - 1, which requires Awake to have loaded didYouKnows.
-		dykNo = UnityEngine.Random.Range (0, didYouKnows.Length);
+		// Takes the next index from the shuffled order, which requires Awake to have loaded
+		// didYouKnows. Once every fact has been shown, a new order is shuffled.
+		if (didYouKnows.Length == 0) {
+			dykNo = 0;
+			return;
+		}
+		if (dykOrder == null || dykOrder.Length != didYouKnows.Length) {
+			shuffleDYKOrder (-1);
+		}
+		if (dykPosition >= dykOrder.Length) {
+			shuffleDYKOrder (dykOrder [dykOrder.Length - 1]);
+		}
+		dykNo = dykOrder [dykPosition];
+		dykPosition++;
+		SaveDYKOrder ();
+	}
+
+	static void shuffleDYKOrder(int lastShown) {
+		dykOrder = new int[didYouKnows.Length];
+		for (int i = 0; i < dykOrder.Length; i++) {
+			dykOrder [i] = i;
+		}
+		// Fisher-Yates: each pass swaps position i with a random position from 0 to i.
+		for (int i = dykOrder.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int t = dykOrder [i];
+			dykOrder [i] = dykOrder [j];
+			dykOrder [j] = t;
+		}
+		// The fact shown last in the previous order is moved away from the front so that it is not
+		// shown twice in a row.
+		if (dykOrder.Length > 1 && dykOrder [0] == lastShown) {
+			int j = UnityEngine.Random.Range (1, dykOrder.Length);
+			dykOrder [0] = dykOrder [j];
+			dykOrder [j] = lastShown;
+		}
+		dykPosition = 0;
 	}
 
 	public static int getCurrentDYKNo() {
@@ -251,6 +298,43 @@
 		winsAgainst_SouthAfrica = PlayerPrefs.GetInt ("winsAgainst_SouthAfrica");
 	}
 
+	static void SaveDYKOrder() {
+		string[] parts = new string[dykOrder.Length];
+		for (int i = 0; i < dykOrder.Length; i++) {
+			parts [i] = dykOrder [i].ToString ();
+		}
+		PlayerPrefs.SetString (DYK_ORDER_KEY, string.Join (",", parts));
+		PlayerPrefs.SetInt (DYK_POSITION_KEY, dykPosition);
+	}
+
+	/// <summary>
+	/// Accepts the saved order only if it is a permutation of every current didYouKnows index, so an
+	/// order saved for a different fact list is dropped and a new one is shuffled instead.
+	/// </summary>
+	static void LoadDYKOrder() {
+		dykOrder = null;
+		dykPosition = 0;
+		if (!PlayerPrefs.HasKey (DYK_ORDER_KEY)) {
+			return;
+		}
+		string[] parts = PlayerPrefs.GetString (DYK_ORDER_KEY).Split (',');
+		if (parts.Length != didYouKnows.Length) {
+			return;
+		}
+		int[] order = new int[parts.Length];
+		bool[] seen = new bool[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			int index;
+			if (!int.TryParse (parts [i], out index) || index < 0 || index >= parts.Length || seen [index]) {
+				return;
+			}
+			seen [index] = true;
+			order [i] = index;
+		}
+		dykOrder = order;
+		dykPosition = Mathf.Clamp (PlayerPrefs.GetInt (DYK_POSITION_KEY), 0, order.Length);
+	}
+
 	public static void scaleElement(GameObject element, Vector3 from, Vector3 to, float time, float delay) {
 		// The scale is set at once, so the element stays at from for the whole delay before
 		// easeOutBack overshoots slightly and settles on to.
